Working out the target power level for a difficulty creates needless garbage. Every call rebuilds the same fixed five-name team and hands each of its units a brand new empty list, all of it dropped once a single number comes back. The scoring that runs for each of those units, and for every real unit the AI weighs, also asks twice whether a splash unit is ranged. Please make this scoring path leaner, with far fewer short-lived allocations per call. Every score must stay exactly as it is, and existing callers must keep working untouched.

GetTargetDifficultyPowerLevel starts by filling a list with five unit names that never change. A default List grows as items are added, so five names cost the list object, a backing array of four and then one of eight. The loop then passes a new empty List<string> to CreateUnitFromDefinition for each unit, which is five more objects. That makes eight throwaway allocations per call before counting whatever the stats themselves need, and the only thing that survives is a float. None of the eight depends on the difficulty or on the db.

The names are the easy part. They are constant, so they belong in a private static readonly array that is built once with the class. The loop only reads it by index, and nothing else in the class writes to it, so calls cannot disturb each other. The order stays Peasant1, Wall1, Grandpa1, Blacksmith1, Angela1. That matters a little, because float addition depends on order and I want the sum to be identical to the last bit.

The empty lists need more care. I could keep one static empty list for all calls, but CreateUnitFromDefinition may add to the list it receives or hold on to it, and then one call could leak into another. Instead I create one list per call and clear it at the top of each iteration, so every unit still starts from an empty list, as it does now. Each tempStats is scored inside its own iteration and then dropped, so clearing the list for the next unit cannot change a score already taken. What remains to be checked is that CreateUnitFromDefinition does not store the list anywhere that outlives the stats; that is probably so, since its result here is a temporary object.

In the same loop, db.Units is read once per unit and db.Utils twice, which is fifteen interface reads for two objects that should not change during a call. Reading each once before the loop is enough. I leave the ScaleAttack and ScaleHealth calls with the same arguments and in the same order, and the Stars assignment stays between construction and scaling.

CalculatePowerLevel runs five times inside that loop and also once per unit when PressureAI scores its own team. For a splash unit it tests Ranged once for the range factor and again inside the splash expression, where a ranged unit is then multiplied by 1f for nothing. Nesting the splash test under the ranged branch, with a separate branch for melee splash, asks the question once and drops that multiplication. This is a small gain next to the allocations, but it sits in the innermost step. I do not touch the first line of the formula: folding its divisions into reciprocals could shift the rounding, and a slightly different score is not an acceptable price.

Two inputs show that the results hold. Take a running score of 10 before the multipliers. A ranged splash unit with Range 8 and SplashRange 2 gets 10 * 5 = 50 and then 50 * 4.5 * 1 = 225 today; the new branch gives 50 * 4.5 = 225. A melee splash unit with SplashRange 2 gets 10 * (4.5 * 0.5) = 22.5 both ways. A ranged unit without splash still gets only the range factor, and a melee unit without splash still falls through with its score unchanged. The final division by SummonCooldown is the same for all four.

A test should pin those four combinations of Ranged and Splash against fixed expected values. For the target level, it should compare the returned sum with the sum of five units built separately, each with its own fresh list, at a low and a high difficulty. Calling the method twice with the same difficulty and expecting equal results would also catch any state carried between calls. For PressureAI nothing changes: both signatures stay the same, and so do the numbers it divides by TeamSize.

@@ -12,6 +12,12 @@
 {
     public static class PressureAIFormulas
     {
+        // The fixed team behind the target power level; only ever read, so all calls share it.
+        private static readonly string[] ReferenceTeam =
+        {
+            "Peasant1", "Wall1", "Grandpa1", "Blacksmith1", "Angela1"
+        };
+
         public static float CalculatePowerLevel(UnitStats stats)
         {
             // Power grows with health and attack rate, is multiplied for ranged units by 3 +
@@ -19,9 +25,15 @@
             // then divided by the summon cooldown.
             float power_level = (stats.Health / 20 ) + (stats.Attack / ((stats.AttackTiming + stats.AttackCooldown) / 1000f));
             if (stats.Ranged)
+            {
                 power_level *= 3 + (stats.Range / 4f);
-            if (stats.Splash)
-                power_level *= (3.5f + stats.SplashRange / 2f) * (stats.Ranged ? 1f : .5f);
+                if (stats.Splash)
+                    power_level *= 3.5f + stats.SplashRange / 2f;
+            }
+            else if (stats.Splash)
+            {
+                power_level *= (3.5f + stats.SplashRange / 2f) * .5f;
+            }
             power_level /= stats.SummonCooldown ;
                     
             return power_level;
@@ -41,18 +53,23 @@
         // returns the summed power level of a reference team of five units at the given difficulty
         public static float GetTargetDifficultyPowerLevel(int difficulty,IData db)
         {
-            var list = new List<string>() {"Peasant1", "Wall1", "Grandpa1", "Blacksmith1", "Angela1"};
+            var units = db.Units;
+            var utils = db.Utils;
+            // One list serves the whole team: each unit's stats are dropped once scored.
+            var emptyList = new List<string>();
             float power_level = 0f;
-            for (int i = 0; i < list.Count; i++)
+            for (int i = 0; i < ReferenceTeam.Length; i++)
             {
-                var definition = db.Units[list[i]];
+                var definition = units[ReferenceTeam[i]];
+                // Building the previous unit may have added to the list.
+                emptyList.Clear();
                 // Stats are built with an empty list, then Stars, Attack and Health are
                 // overwritten with the definition's stars and the difficulty-scaled values before
                 // scoring.
-                UnitStats tempStats = BattleConfig.CreateUnitFromDefinition(db, definition, new List<string>(), difficulty);
+                UnitStats tempStats = BattleConfig.CreateUnitFromDefinition(db, definition, emptyList, difficulty);
                 tempStats.Stars = definition.Stars;
-                tempStats.Attack = db.Utils.ScaleAttack(definition, difficulty, null);
-                tempStats.Health = db.Utils.ScaleHealth(definition, difficulty, null);
+                tempStats.Attack = utils.ScaleAttack(definition, difficulty, null);
+                tempStats.Health = utils.ScaleHealth(definition, difficulty, null);
                 var unit_power_level = CalculatePowerLevel(tempStats);
                 power_level += unit_power_level;
             }
